When the ring tone is changed while the phone is ringing, for example while the user tries tones in the settings, the new sound does not start at its beginning. It joins at whatever point of its own cycle the running sample count falls on. That can be the middle of a decaying phrase or the two silent seconds of the bell. The old sound also stops dead, mid-note, which clicks. A tone change during a ring should start the new sound from its beginning, with the old one dying away briefly rather than being cut off.

The ringer builds one `Provider` per ring, and `Provider.Read` turns a single running counter, `_at`, into a time `t = _at / Rate`. Both `Trill` and `Struck` fold that time into their cycle with `t % 3` or `t % period`. `Tone` is a settable property that `Read` picks up once per buffer, and `Ringer.Tone` forwards a new value to the live provider. So a change takes effect within one buffer, but `_at` keeps counting from when the ring started. The new tone is therefore evaluated at some arbitrary point in its own cycle, and that is the whole cause of the problem.

Two examples show what this sounds like. Say the default tone (the `Struck` branch with period 4) has rung for 5.1 s, and the user picks `Bell`. In the buffer before the switch, `at` is 1.1. The note struck at 1 is 0.1 s old, with a fade of exp(-0.1/1.2), about 0.92, so it is near full strength. In the next buffer `Trill` gets t = 5.1, `at` = 2.1, which lies in the silent part of the cycle. The output drops from a loud note to exactly 0 between two samples, and then nothing is heard for about 0.9 s, until t = 6. The second case runs the other way. `Bell` at t = 1.7 switched to `Doorbell` gives `at` = 1.7 % 3 = 1.7. Both notes are already decaying there, with fades of about 0.25 and 0.12, so the first note of the doorbell is only heard from t = 3. Neither case is what someone choosing a tone expects to hear.

We know the settings panel sets `App.Ringer.Tone` from the chosen item and checks `IsRinging` right after, so a preview during a sounding ring is a normal path, not a corner case.

Another way out would be to have `Ringer.Tone` stop and restart the device, since `Start` builds a fresh provider whose counter begins at zero. I do not want that. It reopens the wave device on every tone click and throws away the buffered audio, which gives a gap of roughly the 200 ms latency. It also still cuts the old sound off. Nothing in the device code is at fault either. The fix belongs in the provider, which already owns the sample clock.

So the provider will remember which tone it is playing. When `Read` sees that the tone it copied differs from that one, it puts `_at` back to zero, so the new sound is evaluated from t = 0. The old tone is not dropped. The provider keeps it as a departing tone, together with its own sample position, and mixes it in under a linear fade over `Fade` = Rate / 100 = 441 samples, which is 10 ms. The new sound needs no ramp of its own. `Struck` notes already rise linearly over 5 ms from zero, and `Trill` at t = 0 gives sin(0) for both sines, so each new start begins at zero. With this, the first example gives a `Bell` burst straight away, starting at zero, while the struck note fades out over 441 samples. The second example starts the doorbell on its 659.3 Hz note at the moment of the change.

The first `Read` needs care. The provider is created with `Tone = _tone`, and a plain remembered field would start at the enum's default value. The very first buffer could then look like a change and fade in a tone that was never chosen. I make the remembered tone nullable. Null means nothing has been played yet, so the first buffer takes the tone without a departing one, and `_at` is zero there anyway. Setting `Tone` to the value it already has changes nothing, because the comparison sees no difference.

Another case is a second change that arrives while a fade is still running. The one departing slot is then overwritten by the tone that began less than 10 ms earlier, and the partly faded older tone is dropped. I accept that. The dropped tone is already partly faded. A `Struck` tone that began under 10 ms earlier is still inside or just past its 5 ms rise, so what drops out is small. A second slot would add state for a case that needs two selections within 10 ms.

All of the new state is written and read only inside `Read`, on the audio thread. The UI thread still touches only `Tone` and `Volume`, as it does now, and `Read` still copies them once per buffer, so the rule that one buffer never mixes two settings still holds for the current tone. `Read` still fills the whole count and returns it. `Volume` keeps its present behaviour, because the departing tone goes through the same `Level * v` scaling.

Some comments become false and need mending. The note that `_at` counts samples from `Start` now has to say it counts from when the current tone began. The doc comment on `Ringer.Tone` should say that a change made during a ring starts the new sound from its beginning. The provider's summary should mention the short fade between tones.

A test on `Provider` alone, which is internal, should pin down these things. Reading a few seconds of one tone, then switching, must give a next buffer equal to the new tone read from a fresh provider, plus a departing part that reaches zero after exactly 441 samples. The first buffer of a fresh provider must contain no departing tone. A `Read` with an unchanged `Tone` must continue the sample clock without a reset.

@@ -27,7 +27,10 @@
         set { _volume = Math.Clamp(value, 0, 1); if (_provider is { } provider) provider.Volume = (float)_volume; }
     }
 
-    /// <summary>Which sound. A change applies at once to a ring that is sounding.</summary>
+    /// <summary>
+    /// Which sound. A change applies at once to a ring that is sounding: the new sound starts from
+    /// its beginning, and the old one dies away over a few milliseconds instead of stopping dead.
+    /// </summary>
     public RingTone Tone
     {
         get => _tone;
@@ -77,13 +80,24 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>The tones, repeating for as long as they are read.</summary>
+    /// <summary>
+    /// The tones, repeating for as long as they are read. When <see cref="Tone"/> changes, the new
+    /// tone starts from its own beginning while the old one fades out briefly underneath it.
+    /// </summary>
     internal sealed class Provider : ISampleProvider
     {
         private const int Rate = 44100;
         private const double Level = .18;
+        // 10 ms, the time a tone that is being replaced takes to fade out.
+        private const int Fade = Rate / 100;
 
         private long _at;
+        // The tone the samples at _at belong to; null until the first Read.
+        private RingTone? _playing;
+        // The tone being replaced, its own sample position, and how many fade samples it has left.
+        private RingTone _leaving;
+        private long _leavingAt;
+        private int _fading;
         public float Volume { get; set; } = 1;
         public RingTone Tone { get; set; }
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1);
@@ -93,10 +107,32 @@
             // Tone and Volume are read once, so one buffer never mixes two settings.
             var tone = Tone;
             var v = Volume;
+            if (_playing != tone)
+            {
+                // A new tone starts from its own beginning rather than partway into its cycle. The
+                // tone it replaces keeps its position and fades out over Fade samples, so it is not
+                // cut off mid-note. The first Read has nothing to replace.
+                if (_playing is { } old)
+                {
+                    _leaving = old;
+                    _leavingAt = _at;
+                    _fading = Fade;
+                }
+                _playing = tone;
+                _at = 0;
+            }
             for (var c = 0; c < count; c++)
             {
-                // _at counts samples from Start. At 44100 per second, _at = 66150 is t = 1.5 s.
-                buffer[offset + c] = (float)(Sample(tone, _at / (double)Rate) * Level * v);
+                // _at counts samples from when the current tone began. At 44100 per second,
+                // _at = 66150 is t = 1.5 s.
+                var sample = Sample(tone, _at / (double)Rate);
+                if (_fading > 0)
+                {
+                    sample += Sample(_leaving, _leavingAt / (double)Rate) * _fading / (double)Fade;
+                    _leavingAt++;
+                    _fading--;
+                }
+                buffer[offset + c] = (float)(sample * Level * v);
                 _at++;
             }
             // It always fills the full count and never signals an end, so the ring repeats until
